The participant selection dialog finishes its setup by calling its own selection event handler by hand with null arguments, so the work of recording the checked users is tied to an event that never happened. Matching the preset names is a nested index loop in the middle of setup, and the choice between the "all" and "none" button labels is written out in several places. Please make setup and the event handlers read as plain, named steps. Preselection, the recorded participants, the button labels and the error handling must stay as they are; additional trace entries are acceptable.

The clearest sign that something is off is the last step of setup: lbEmployees_SelectedValueChanged(null, null). Nothing has changed at that point and there is no sender. Setup simply wants what the handler happens to contain, namely rebuilding DictParticipants and choosing the button text. The handler never looks at sender or e, so the call works, but only by that accident. As soon as someone reads the sender in the handler, setup breaks with a null reference in a place that looks unrelated.

The handler itself does two jobs. It decides whether the event counts, by testing mbInitializing, and then it does the real work inside that test. Setup has to clear the flag first and then go through the event entry point, because the work has no name of its own. I want the work in its own method, UpdateSelectedParticipants, with the handler reduced to the flag test and a call. Setup can then call the same method directly and say what it means.

The alternative is to keep the call and pass something harmless, such as this and EventArgs.Empty. That removes the null arguments but still pretends an event took place, so it treats the symptom only. Another thought is to drop the flag and let the events raised during preselection fill the dictionary. That does not work here: updating the selection clears ParticipantsList, and the preselection loop is enumerating exactly that list. Clearing it midway makes the next step of the foreach throw an InvalidOperationException. The flag has to stay, and I want that reason written next to the loop that depends on it.

The preselection loop is the second awkward part. It walks ParticipantsList, and for each entry walks the list box with i <= Count - 1, compares texts, selects, sets the label and breaks. This is really a search for the first matching index followed by an action. With the search in FindListIndex, returning -1 when there is no match, the outer loop in SelectPresetParticipants becomes short, and the bound can be the usual i < Count, which covers the same indexes.

I leave the comparison exactly as it is. It treats null and an empty text as equal on both sides, and since ParticipantsList is a public field, callers may probably put anything in it. Tightening the comparison would be a change of behaviour hidden inside a readability job. Returning the first hit is also the same as the present break: if two entries show the same text, only the first is selected, and a preset that matches nothing is skipped quietly.

The button text is the third part. T_All and T_NoneMale are assigned in four statements across setup and the handler, always by the same rule: "none" when something is selected, otherwise "all". A small ShowToggleLabel taking a boolean puts that rule in one place. The callers then only state whether there is a selection.

It is tempting to drop the label assignments before and during preselection, since the update at the end of setup sets the label anyway. That is true only when the update succeeds. If two selected entries share a login, DictParticipants.Add throws before the label is reached, and the button keeps what preselection gave it. So I keep the initial ShowToggleLabel(false) and the ShowToggleLabel(true) after each match, and the label comes out the same on that path too.

The same duplicate case decides where the try block belongs. Today the call from setup runs inside the handler's try, so a duplicate login does not escape from setup. If I left the try in the handler and called a bare method from setup, that protection would be gone for preselected users. The try and its catch therefore go with the work into UpdateSelectedParticipants, and the handler needs none of its own, because it only tests a boolean and calls that method.

A concrete case: the list shows "Alpha" and "Beta" with logins "a1" and "b2", and ParticipantsList holds "Beta" and "Gamma". Under the present lines the label starts as "all", "Beta" matches at index 1, that item is selected and the label becomes "none", and "Gamma" matches nothing. The hand-made call then clears ParticipantsList and adds "b2" with "Beta" to DictParticipants, and the label stays "none". Under the new lines FindListIndex gives 1 for "Beta" and -1 for "Gamma", one item is selected, and UpdateSelectedParticipants produces the same single pair, the same emptied ParticipantsList and the same label.

With an empty ParticipantsList nothing is selected. The present handler checks SelectedIndices.Count > 0 before its foreach, but iterating an empty collection does nothing, so that test adds only a level of nesting and I leave it out. DictParticipants ends up empty and ShowToggleLabel(false) gives the "all" text, as now. I do keep the cast to IEnumerable<int> on SelectedIndices, because the loop relies on it today and I have no reason to depend on a different enumeration of that control.

The toggle handler has the same shape as the selection handler: a flag test wrapped around the work. I give the work the name ToggleSelection, so both handlers read alike, testing the flag and forwarding. It still clears everything when at least one item is selected and selects everything otherwise, and the try stays in the handler, since nobody else calls it. ToggleSelection does not touch the label or the dictionary, because the selection event that follows takes care of both.

Names need care. The two handlers are probably attached in the designer part of the form, so lbEmployees_SelectedValueChanged and btnDeselect_Click keep their names and signatures even though the first one speaks of employees. The public fields ParticipantsList, ParticipantLogins and DictParticipants keep their names and types, since callers probably fill and read them. Two comments do need mending: the one on ParticipantLogins says the selection handler does the lookup, which moves to UpdateSelectedParticipants, and the one on DictParticipants should say that it is also rebuilt at the end of setup.

One difference can be noticed from outside, and only in tracing. UpdateSelectedParticipants and SelectPresetParticipants mark entry and exit like the methods around them, so a selection change yields one more pair of trace calls, and setup yields a pair for the preselection. FindListIndex and ShowToggleLabel are tiny and run repeatedly, so they do not trace.

A test should pin down the result of setup rather than the helper methods. Useful cases are a preset with one match and one miss, an empty preset, two entries with the same shown text where only the first is selected, and two selected entries with the same login, where setup still completes and the button reads "none". For the toggle, pressing it with one item selected should empty DictParticipants, and pressing it again should fill it with every login. Each of these should hold equally before and after the restructuring.

@@ -35,13 +35,13 @@
 
         /// <summary>
         /// Kept index-aligned with the list box items, because FillListBox adds both in the same
-        /// order; the selection handler uses a list index to look up the login here.
+        /// order; UpdateSelectedParticipants uses a list index to look up the login here.
         /// </summary>
         public List<string> ParticipantLogins = new List<string>();
 
         /// <summary>
-        /// Keyed by login, with the shown list text as value; rebuilt from scratch on every
-        /// selection change.
+        /// Keyed by login, with the shown list text as value; rebuilt from scratch at the end of
+        /// setup and on every selection change.
         /// </summary>
         public Dictionary<string, string> DictParticipants = new Dictionary<string, string>();
 
@@ -90,28 +90,14 @@
             btnCancel.Text = LanguageHandler.AllText.Labels.T_Cancel;
             gpUser.Text = LanguageHandler.AllText.Labels.T_User;
             FillListBox();
-            btnAllNone.Text = LanguageHandler.AllText.Labels.T_All;
-
-            // For each preset entry, the first matching list index is selected, and the toggle
-            // label becomes "none".
-            foreach (var item in ParticipantsList)
-            {
-                for (var i = 0; i <= lbParticipants.Items.Count - 1; i++)
-                {
-                    if ((lbParticipants.GetItemText(i) ?? "") == (item ?? ""))
-                    {
-                        lbParticipants.SetSelected(i, true);
-                        btnAllNone.Text = LanguageHandler.AllText.Labels.T_NoneMale;
-                        break;
-                    }
-                }
-            }
+            ShowToggleLabel(false);
+            SelectPresetParticipants();
 
             mbInitializing = false;
 
-            // Called once by hand after the flag clears, so DictParticipants and the button text
-            // reflect the preselection made while events were ignored.
-            lbEmployees_SelectedValueChanged(null, null);
+            // The selection events raised so far were ignored, so DictParticipants and the button
+            // text are brought in line with the preselection here.
+            UpdateSelectedParticipants();
 
             Logging.TraceLeaveMethods(this);
         }
@@ -130,6 +116,42 @@
             Logging.TraceLeaveMethods(this);
         }
 
+        /// <summary>
+        /// Selects the first matching list entry for each preset participant. Must run while
+        /// mbInitializing is set: updating the selection clears ParticipantsList, which is being
+        /// enumerated here.
+        /// </summary>
+        private void SelectPresetParticipants()
+        {
+            Logging.TraceEnterMethods(this);
+            foreach (var participant in ParticipantsList)
+            {
+                var index = FindListIndex(participant);
+                if (index < 0)
+                    continue;
+
+                lbParticipants.SetSelected(index, true);
+                ShowToggleLabel(true);
+            }
+
+            Logging.TraceLeaveMethods(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the first list entry shown with the given text, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindListIndex(string displayText)
+        {
+            for (var i = 0; i < lbParticipants.Items.Count; i++)
+            {
+                if ((lbParticipants.GetItemText(i) ?? "") == (displayText ?? ""))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void frmSelectUsersDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             Logging.TraceEnterMethods(this);
@@ -151,28 +173,31 @@
         private void lbEmployees_SelectedValueChanged(object sender, EventArgs e)
         {
             Logging.TraceEnterMethods(this);
+            if (!mbInitializing)
+                UpdateSelectedParticipants();
+
+            Logging.TraceLeaveMethods(this);
+        }
+
+        /// <summary>
+        /// Rebuilds DictParticipants from the current list selection and adjusts the toggle label.
+        /// ParticipantsList only serves the preselection and is emptied here.
+        /// </summary>
+        private void UpdateSelectedParticipants()
+        {
+            Logging.TraceEnterMethods(this);
             try
             {
-                if (!mbInitializing)
+                ParticipantsList.Clear();
+                DictParticipants.Clear();
+                foreach (int selectedIndex in (IEnumerable<int>)lbParticipants.SelectedIndices)
                 {
-                    ParticipantsList.Clear();
-                    DictParticipants.Clear();
-                    if (lbParticipants.SelectedIndices.Count > 0)
-                    {
-                        foreach (int selectedIndex in (IEnumerable<int>)lbParticipants.SelectedIndices)
-                        {
-                            // A login that appears twice would make Add throw; the catch below
-                            // logs it and hands it to the main form, leaving the dictionary partly
-                            // filled.
-                            DictParticipants.Add(ParticipantLogins[selectedIndex], lbParticipants.Items[selectedIndex].ToString());
-                        }
-                    }
-
-                    if (DictParticipants.Count > 0)
-                        btnAllNone.Text = LanguageHandler.AllText.Labels.T_NoneMale;
-                    else
-                        btnAllNone.Text = LanguageHandler.AllText.Labels.T_All;
+                    // A login that appears twice would make Add throw; the catch below logs it and
+                    // hands it to the main form, leaving the dictionary partly filled.
+                    DictParticipants.Add(ParticipantLogins[selectedIndex], lbParticipants.Items[selectedIndex].ToString());
                 }
+
+                ShowToggleLabel(DictParticipants.Count > 0);
             }
             catch (Exception ex)
             {
@@ -183,21 +208,35 @@
             Logging.TraceLeaveMethods(this);
         }
 
+        /// <summary>
+        /// The toggle button offers "none" while anything is selected and "all" otherwise.
+        /// </summary>
+        private void ShowToggleLabel(bool hasSelection)
+        {
+            btnAllNone.Text = hasSelection
+                ? LanguageHandler.AllText.Labels.T_NoneMale
+                : LanguageHandler.AllText.Labels.T_All;
+        }
+
+        /// <summary>
+        /// With any selection it clears all, with none it selects every item; either change raises
+        /// the selection event, which rebuilds the dictionary and the label.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            if (lbParticipants.SelectedItems.Count > 0)
+                lbParticipants.UnSelectAll();
+            else
+                lbParticipants.SelectAll();
+        }
+
         private void btnDeselect_Click(object sender, EventArgs e)
         {
             Logging.TraceEnterMethods(this);
             try
             {
                 if (!mbInitializing)
-                {
-                    // Toggles: with any selection it clears all, with none it selects every item;
-                    // either change raises the selection event, which rebuilds the dictionary and
-                    // the label.
-                    if (lbParticipants.SelectedItems.Count > 0)
-                        lbParticipants.UnSelectAll();
-                    else
-                        lbParticipants.SelectAll();
-                }
+                    ToggleSelection();
             }
             catch (Exception ex)
             {
